When a Session helper check fails, the message shows only the screen at that moment. That is often not enough to see what went wrong. A failed sign-in or a stray second alert says nothing about the commands that led there, or about what the screen looked like just before. The harness should keep a running record of every command the test drove, including the app start and any restart. Every failure the helpers raise should list the latest of those commands, the screen before the last one and the current screen, so a red test explains itself. Tests should also be able to read that record.

Session is the world every UI test runs in. It starts the API stand-in, starts the phone through Phone.Start, and then gives tests a small vocabulary: Do runs commands one per line, Sees checks texts, SeesOnce checks an alert and that it does not come back, and PointAtServer, SignIn and OpenShortcut chain whole flows. The only memory the class keeps of what happened is the Screen property. Every Do overwrites it, and the constructor and Restart set it.

That is why the failure messages are thin. Do asserts that the screen carries neither "» Uygulama hatası" nor "» Komut yapılamadı", and on failure it prints "'{command}' sonrası:" and the current screen. Sees prints "Ekranda '{text}' yok:" and the current screen. SignIn and SeesOnce use the bare Assert.Contains("Kısayollar", Screen) and Assert.DoesNotContain("UYARI", Screen), and these show even less context.

Because the helpers chain, a test reaches a failing check after many commands it never spelled out. PointAtServer alone issues six. A typical line is PointAtServer().SignIn().OpenShortcut(...), which issues fourteen commands before the test's own. If "tap Giriş" lands on a screen without "Kısayollar", the reader sees the screen that came up but not whether the server settings were saved. If a tap crashes the app, the message shows the crash screen but not the screen the tap was made on. A maintainer then has to re-run with print statements. That is the real gap.

What I want is a record of steps held by the Session: each command with the screen it left behind. The app start and each Restart become steps too, because they also produce a screen and are the usual turning points in a test such as the one that restarts after signing in. The record lives in a private list of (Command, Screen) tuples. A read-only Steps property exposes it, so a test that builds its own assertion can use it as well.

From that record I build one piece of text that every failure message in the class uses. It lists the latest commands, numbered from the start of the session, then the screen before the last command, then the current screen. It is public, so tests can put it in their own asserts. Because the text is built inside the assert's message argument, it is rendered on every check, so passing tests also pay for building it, besides storing strings that are already produced.

I considered printing every stored screen in the transcript. Screens are long text dumps, so twenty of them would bury the one that matters. I also considered listing only commands, but then a crash on a tap hides the screen the tap was aimed at. The middle path is to name the latest commands, show the screen before the last one, and show the current screen. The number of commands listed is capped by a constant of ten. When more steps exist, a line "... öncesinde N adım" says how many were left out, so the numbering still makes sense.

Recording has to happen at each of the three places that set Screen: after Phone.Screen() in the constructor as "(açılış)", after each Phone.Do in Do as the command itself, and after Phone.Screen() in Restart as "(yeniden başlatma)". A small Record helper takes the current Screen, so the pair can never disagree. The record also survives Restart, which is intended. The point of a restart test is to compare what came before with what comes after.

The failure messages then change in place. Do keeps its "'{command}' sonrası:" prefix and follows it with the transcript instead of the bare screen. Sees keeps "Ekranda '{text}' yok:". SignIn's check becomes a call to Sees("Kısayollar"). That swaps xunit's culture-sensitive Assert.Contains for an ordinal Contains on the same Screen, and it now explains itself. SeesOnce's DoesNotContain becomes Assert.False(Screen.Contains("UYARI"), ...) with a message saying a second alert is showing. Here too a culture-sensitive xunit test becomes an ordinal one. No check is loosened and no command order changes, so callers that pass today keep passing and get the same Screen values back from Do and OpenShortcut.

An example with the current numbers: a test calls PointAtServer().SignIn() and sign-in fails. Today the message is the raw Assert.Contains output with the screen string. After the change, the steps are the start, six PointAtServer commands and three SignIn commands, ten in all. All ten are listed, from "1. (açılış)" to "10. tap Giriş". Then comes "Önceki ekran:" with the screen after "type Password 1234", and "Ekran:" with the screen that lacks "Kısayollar". A second example: PointAtServer().SignIn().OpenShortcut(title) and then a Do that crashes the app. There are sixteen steps, so the transcript opens with "... öncesinde 6 adım", lists steps 7 to 16, and shows the screen the final tap was made on above the crash screen.

Edge cases. Right after construction there is one step, so there is no previous screen and the transcript lists only "1. (açılış)" and the screen. The guard on a count above one covers that. Indexing with ^2 on the list is fine: another test already uses ^1 on a navigation stack, so the language version allows it. Screens are stored by reference and strings are immutable, so the record cannot change under a test. The memory cost is one string per command for the life of one test, which is negligible. Tests run one at a time in this assembly, so the list needs no locking.

Two new namespace imports are needed: System.Collections.Generic for the list and read-only list, and System.Text for the StringBuilder that assembles the transcript. The doc comments on Do and Sees say what a failure shows, so I reword them to mention the listed steps. The class summary stays accurate as it is.

A test for this should pin down that Steps starts with a single "(açılış)" entry whose screen equals Screen. It should check that each Do command appears in order with the screen Do returned, and that Restart appends "(yeniden başlatma)" without clearing earlier steps. It should also check that with more than ten steps the transcript mentions how many were left out and still ends with the current screen.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ConsoleDevice;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -19,9 +21,17 @@
         readonly WebApplication _api;
         readonly string _home = Path.Combine(Path.GetTempPath(), "mivenia-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How many of the latest commands a failure message lists.</summary>
+        const int StepsShown = 10;
+
+        readonly List<(string Command, string Screen)> _steps = new List<(string Command, string Screen)>();
+
         public Phone Phone { get; private set; }
         public int Port { get; }
         public string Screen { get; private set; }
+
+        /// <summary>Every step so far, oldest first, with the screen it left; the app's start and restarts are steps too.</summary>
+        public IReadOnlyList<(string Command, string Screen)> Steps => _steps;
 
         /// <param name="seedChange">Changes the seed file's text before the server loads it.</param>
         public Session(Func<string, string> seedChange = null)
@@ -41,16 +51,19 @@
             Port = new Uri(address).Port;
             Phone = Phone.Start();
             Screen = Phone.Screen();
+            Record("(açılış)");
         }
 
         /// <summary>Runs commands as the user would, one a line; returns the screen after the last.
-        /// A command after which the app crashed or that the phone could not carry out fails the test.</summary>
+        /// A command after which the app crashed or that the phone could not carry out fails the test,
+        /// listing the latest steps and the screens around the command.</summary>
         public string Do(params string[] commands)
         {
             foreach (var command in commands)
             {
                 Screen = Phone.Do(command);
-                Assert.False(Screen.Contains("» Uygulama hatası") || Screen.Contains("» Komut yapılamadı"), $"'{command}' sonrası:\n{Screen}");
+                Record(command);
+                Assert.False(Screen.Contains("» Uygulama hatası") || Screen.Contains("» Komut yapılamadı"), $"'{command}' sonrası:\n{Transcript()}");
             }
             return Screen;
         }
@@ -60,14 +73,14 @@
         {
             Sees(text);
             Do("Tamam");
-            Assert.DoesNotContain("UYARI", Screen);
+            Assert.False(Screen.Contains("UYARI"), $"İkinci bir uyarı var:\n{Transcript()}");
         }
 
-        /// <summary>Checks that the screen shows each text, showing the screen when it does not.</summary>
+        /// <summary>Checks that the screen shows each text, showing the latest steps and the screen when it does not.</summary>
         public void Sees(params string[] texts)
         {
             foreach (var text in texts)
-                Assert.True(Screen.Contains(text), $"Ekranda '{text}' yok:\n{Screen}");
+                Assert.True(Screen.Contains(text), $"Ekranda '{text}' yok:\n{Transcript()}");
         }
 
         /// <summary>The Login drawer's server settings pointing at the API stand-in.</summary>
@@ -80,7 +93,7 @@
         public Session SignIn(string user = "ali", string password = "1234")
         {
             Do($"type UserName {user}", $"type Password {password}", "tap Giriş");
-            Assert.Contains("Kısayollar", Screen);
+            Sees("Kısayollar");
             return this;
         }
 
@@ -97,6 +110,24 @@
             Phone.Dispose();
             Phone = Phone.Start();
             Screen = Phone.Screen();
+            Record("(yeniden başlatma)");
+        }
+
+        void Record(string command) => _steps.Add((command, Screen));
+
+        /// <summary>Text for a failure message: the latest commands, numbered from the app's start,
+        /// the screen before the last one and the screen now.</summary>
+        public string Transcript()
+        {
+            var text = new StringBuilder("Son adımlar:\n");
+            int first = Math.Max(0, _steps.Count - StepsShown);
+            if (first > 0)
+                text.Append($"  ... öncesinde {first} adım\n");
+            for (int i = first; i < _steps.Count; i++)
+                text.Append($"  {i + 1}. {_steps[i].Command}\n");
+            if (_steps.Count > 1)
+                text.Append("Önceki ekran:\n").Append(_steps[^2].Screen).Append('\n');
+            return text.Append("Ekran:\n").Append(Screen).ToString();
         }
 
         public void Dispose()
